TouchHandler repeats itself around a single button press. The choice between the menu and game UI camera is spelled out with the whole screen-to-world calculation copied for each scene, forgetting a pressed button is written out separately for drags and releases, and the hit-test ray is kept as object state with a dummy value although every touch down overwrites it. Each rule should be stated in one place, so a later change to the cameras or to press tracking cannot be applied to only half the code. Touch behaviour, public members and callback order must stay exactly as they are.

The touch-down code begins with a branch on `currentScene`. Both arms do the same thing: they take the touch position, add the near clip plane as the depth, and convert that to a world point for the origin of `hitTestRay`. The only real difference is whether the camera belongs to `UIController_Menu` or `UIController_Game`. Because the whole expression is copied, each arm names its controller twice, and a correction to the calculation has to be made in both arms.

The camera appears a third time where the press is recorded. `touchDownPoint` is computed with `UIController_Menu.Instance.UICamera.WorldToScreenPoint(hit.point)`, so the way back to screen space names its camera independently of the way out. The two conversions only make sense as a pair if they use the same camera. Today that holds because the two places happen to agree, not because the code says so.

The tear-down has the same shape of problem. A tracked press is two fields, `currentButton` and `touchDownPoint`, and they must be reset together. `touchMove` does it after `TouchCancelled()`, and `touchUp` does it after `TouchUp()`. If a third piece of press state is ever added, one of those places is easy to forget, and the result would be a stale value leaking into the next press.

The ray itself is a smaller awkwardness. It is a field, and `MyAwake` fills it with a zero origin and a zero direction. Yet touch down assigns both origin and direction on every call, so that initial value never matters there. It costs a field, an initialising method and a call from `Awake`, all to prepare something that belongs to one method. A local built in one go says this more plainly, and with it gone `MyAwake` has nothing left to do.

So I put the scene-to-camera choice into a private property, `CurrentUICamera`, and the reset into a private method, `ClearCurrentButton`. Touch down reads the property once into a local and uses it for the ray origin, the near clip plane and the later `WorldToScreenPoint`. I could cache the camera in a field during `Awake` instead, but `currentScene` is a public field that is also assigned from outside, after the component has been added. A value chosen in `Awake` could therefore belong to the wrong scene, while choosing at the moment of the touch keeps today's timing. The property tests for `Scene.Menu` and treats everything else as the game scene, just as the current branch does.

I also considered letting the reset method invoke the button callback, perhaps with a flag for cancel or release. That would hide the one thing in which the two places truly differ. Keeping `TouchCancelled()` and `TouchUp()` at their call sites leaves the difference readable and keeps the order: the button is told first, and the fields are cleared afterwards. If a callback throws, the fields stay uncleared, as they do now.

For the ray, take a menu touch at (320, 240) with a near clip plane of 0.3. The present lines pass (320, 240, 0.3) to the menu camera's `ScreenToWorldPoint` and then set the direction to `Vector3.forward`. The new lines pass the same vector to the same camera and construct the ray from that point and `Vector3.forward`. In the game scene the same numbers go to the game camera, both before and after. `Vector3.forward` already has unit length, so it makes no difference that the direction goes through the constructor rather than the setter.

For the drag, suppose `dragThreshold` is 20 and the press was recorded at (100, 200). A move to (100, 230) gives a distance of 30, so both forms call `TouchCancelled()` and then reset the button to null and the point to zero. A move to (100, 220) gives exactly 20, and the strict comparison leaves the press alone in both. Folding the two nested conditions into one with `&&` is safe because it short-circuits: `uiManager` is still not touched when no button is pressed, which matters since that field defaults to null.

One subtle point is that the camera for `touchDownPoint` is now fetched before `currentButton.TouchDown()` runs rather than after it. That only matters if a button swaps the menu camera during its own press callback, which is improbable, and then the camera that cast the ray is the right one anyway. The recording line names the menu controller outright, so it is presumably reached only in the menu scene; I should confirm that while making the change.

Nothing changes for callers. `TouchManager` uses the result of `touchDown` and reads `currentScene` to pick a camera of its own, and those members keep their signatures and meaning. A test should pin down that each scene uses its own camera, that a move of exactly the threshold keeps the press while a longer one cancels it once, and that a release after a cancelled drag does not call `TouchUp()` on the button.

@@ -28,7 +28,6 @@
 	
 	private bool UITouch = true;										//	Indicates if screen had been touched.
 	[SerializeField] private UIManager uiManager = null;				//	Current UIManager.
-	private Ray hitTestRay;												//	Raycast used to hit/detect UIButton objects.
 	private NPButton currentButton;										//	Current button objects that has been pressed.
 
 	private Vector3 touchDownPoint;										//	2DTouch vector.
@@ -112,12 +111,29 @@
 	#endregion
 	
 	/// <summary>
-	/// Handles Initalization.
-	/// </summary>
-	void MyAwake()
-	{
-		//	Sets a ray into the scene, not yet longer than 0 in the z axis until touch event happens.
-		hitTestRay = new Ray( new Vector3( 0, 0, 0 ), new Vector3( 0, 0, 0 ) );
+	/// Gets the UI camera that belongs to the current scene.
+	/// </summary>
+	/// <value>The UI camera.</value>
+	private Camera CurrentUICamera
+	{
+		get
+		{
+			if(currentScene == Scene.Menu)
+			{
+				return UIController_Menu.Instance.UICamera;
+			}
+
+			return UIController_Game.Instance.UICamera;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pressed button and the point at which it was pressed.
+	/// </summary>
+	void ClearCurrentButton()
+	{
+		currentButton = null;
+		touchDownPoint = Vector3.zero;
 	}
 	
 	
@@ -127,22 +143,13 @@
 	/// <param name="touch">Touch.</param>
 	public override bool touchDown(NPTouch touch)
 	{
-		//	Depening on current scene, create ray based on the perspective from UIController_Menu or UIController_Game.
-		if(currentScene == Scene.Menu)
-		{
-			// The ray starts at the near clip plane of the UI camera for the current scene.
-			hitTestRay.origin = UIController_Menu.Instance.UICamera.ScreenToWorldPoint(
-				new Vector3(touch.position.x, touch.position.y, UIController_Menu.Instance.UICamera.nearClipPlane) );
-		}
-		else
-		{
-			hitTestRay.origin = UIController_Game.Instance.UICamera.ScreenToWorldPoint(
-				new Vector3(touch.position.x, touch.position.y, UIController_Game.Instance.UICamera.nearClipPlane) );
-		}
-
-		
+		// The ray starts at the near clip plane of the UI camera for the current scene.
+		Camera uiCamera = CurrentUICamera;
+		Vector3 rayOrigin = uiCamera.ScreenToWorldPoint(
+			new Vector3(touch.position.x, touch.position.y, uiCamera.nearClipPlane) );
+
 		// Cast straight along world forward from the touch point to hit UI colliders.
-		hitTestRay.direction = Vector3.forward;
+		Ray hitTestRay = new Ray( rayOrigin, Vector3.forward );
 		UITouch = true;
 		RaycastHit hit;
 		
@@ -161,7 +168,7 @@
 					currentButton.TouchDown();
 					// Stored in screen space so touchMove can compare it with touch positions in
 					// pixels.
-					touchDownPoint = UIController_Menu.Instance.UICamera.WorldToScreenPoint(hit.point);
+					touchDownPoint = uiCamera.WorldToScreenPoint(hit.point);
 				}
 			}
 			else
@@ -185,20 +192,13 @@
 	/// <param name="touch">Touch.</param>
 	public override bool touchMove(NPTouch touch)
 	{
-		//	If drag operation.
-		if( currentButton != null )
-		{
-			//	If valid swipe occured if valid distance moved between touches.
-			if(Vector2.Distance( touch.position, touchDownPoint ) > uiManager.dragThreshold)
-			{	
-				//	Record that it was touch and nulify.
-				currentButton.TouchCancelled();
-				//	Nullify.
-				currentButton = null;
-				// The press is cancelled once the finger drags past the threshold, so touchUp will
-				// not fire the button.
-				touchDownPoint = Vector3.zero;
-			}
+		// The press is cancelled once the finger drags past the threshold, so touchUp will
+		// not fire the button.
+		if( currentButton != null &&
+			Vector2.Distance( touch.position, touchDownPoint ) > uiManager.dragThreshold )
+		{
+			currentButton.TouchCancelled();
+			ClearCurrentButton();
 		}
 		return true;
 	}
@@ -219,8 +219,7 @@
 		if( currentButton != null )
 		{	
 			currentButton.TouchUp();
-			currentButton = null;
-			touchDownPoint = Vector3.zero;
+			ClearCurrentButton();
 		}
 		
 		return true;
@@ -319,8 +318,6 @@
 		{
 			_instance = GetComponent<TouchHandler>();
 		}
-
-		MyAwake();
 	}
 	
 	#endregion
